A status effect can only be explained to the player through its hand-written description. Nothing ties that text to the numbers in the same record, so a retuned modifier or turn damage leaves the description quietly wrong, and the player has no way to tell.

The record should be able to state its own effects as short English display lines, ready for the ailment window to show later. Only values that differ from their defaults should appear, in declaration order, with percentages as signed changes. A state that changes nothing gives no lines. Content files and existing fields must keep working as they are.

StateData is a content record. It holds a name, a description, a few flags, a turn damage rate and twelve percentage modifiers, and it offers no behaviour beyond the constructor that fills in defaults. The ailment window draws the icon, the name and the description, so the description is the only explanation a player gets. That string is typed by hand, separately from the numbers it is meant to explain.

The cause of the problem is that duplication. If a designer changes strengthF from 80 to 70, the description still says whatever it said before, and nothing in the record can contradict it. The fix belongs in this class because it is the one place that holds both the values and the defaults that decide whether a value matters at all.

I want a method that reads the fields and returns lines of text. I considered building the description itself from the numbers, but description is a content field the window already draws, and replacing its text would change what players see today and discard authored wording. A separate GetEffectLines leaves description alone and lets the window adopt the new lines when someone decides how to lay them out.

I return a list of strings rather than one joined string. The window draws each piece of text into its own rectangle, so the caller is better placed to choose spacing and to decide what happens when there are too many lines. The list is built fresh on each call, so a window that redraws every frame should probably fetch it once when the selection changes.

The rule for inclusion is that a value has to differ from its default. For modifiers the neutral value is 100, which the constructor currently spells out twelve times. The new method needs the same number twelve more times, and the two uses must agree: if they drifted apart, a state with untouched modifiers would list changes it does not make. So I give the number a name, NORMAL_RATE, and use it on both sides. The constructor still assigns exactly 100 to each modifier.

Take a state with hpDamageRate 10 and strengthF 80 and everything else left at its default. Today the record can offer only its description. With the method in place the result is two lines, "HP per turn -10%" and "Strength -20%", in that order because the damage rate is declared before the modifiers. A state with speedF at 120 and nothing else set gives the single line "Speed +20%".

Showing the change rather than the raw rate is deliberate. A raw "Strength 80%" leaves the player wondering whether that is a bonus or a penalty, while a sign answers it at once. The format string "+0;-0" writes both signs itself, so the result does not depend on the culture's negative sign. The turn damage goes through the same helper with its sign flipped, since damage is a loss of HP; a negative rate, if content ever used one, would read as a gain. A modifier of 0 reads as "-100%", which is what a zero percentage means.

The flags need words rather than numbers. For cannotUseSkills I avoid claiming that every skill is blocked, because the character code only applies it to skills whose intF or resistF is above zero; "Skills restricted" is accurate without repeating that rule. The curse line follows the field's own comment, that intelligence and resistance are disabled. If a cursed state also carries an intelligenceF other than 100, both lines appear. I accept that, because the method reports the fields as they stand and does not try to resolve how they interact. The wording of the remaining flags should probably be read over by whoever writes the content text.

I leave duration and shockRelease out. They say how a state lasts or ends, not what it does to the unit, and duration has special values, -1 and 0, whose player-facing wording is a separate decision. The comment on the method therefore speaks of the optional effect fields and not of every field in the record.

Content compatibility matters more than anything else here, since an added public field would become part of the serialized layout. The only new members are methods and a private constant, and the content serializer writes neither, so existing entries load as before and an omitted modifier still ends up at 100. The remaining maintenance risk is a future flag or modifier that never gets a line, so I put a short reminder above each group of fields.

A test should pin down a few things. A freshly constructed StateData returns an empty list, which also proves that the constructor and the comparison agree. The mixed example returns its two lines in the stated order and with the stated text. Setting each flag alone yields exactly one line, and setting each modifier alone to 150 yields one line ending in "+50%" under the right label, which would catch a label paired with the wrong field.

@@ -3,7 +3,9 @@
  * per-stat modifiers. The constructor sets every flag false, hpDamageRate to 0 and every modifier
  * to 100. Because those fields are optional, an entry that leaves one out keeps the constructor's
  * value. The icon texture is excluded from content serialization.
+ * GetEffectLines puts the values that differ from those defaults into words for display.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -11,6 +13,11 @@
 {
     public class StateData
     {
+        /// <summary>
+        /// Modifier percentage that leaves a statistic as it is.
+        /// </summary>
+        private const int NORMAL_RATE = 100;
+
         /// <summary>
         /// Runs before content fields are applied, which is what makes these values the defaults.
         /// </summary>
@@ -24,18 +31,18 @@
             chaos = false;
             infective = false;
             curse = false;
-            strengthF = 100;
-            intelligenceF = 100;
-            resistF = 100;
-            speedF = 100;
-            dexterityF = 100;
-            accuracyF = 100;
-            vitalityF = 100;
-            maxHpF = 100;
-            maxMpF = 100;
-            hitRateF = 100;
-            walkRangeF = 100;
-            jumpRangeF = 100;
+            strengthF = NORMAL_RATE;
+            intelligenceF = NORMAL_RATE;
+            resistF = NORMAL_RATE;
+            speedF = NORMAL_RATE;
+            dexterityF = NORMAL_RATE;
+            accuracyF = NORMAL_RATE;
+            vitalityF = NORMAL_RATE;
+            maxHpF = NORMAL_RATE;
+            maxMpF = NORMAL_RATE;
+            hitRateF = NORMAL_RATE;
+            walkRangeF = NORMAL_RATE;
+            jumpRangeF = NORMAL_RATE;
         }
    
         public int id;
@@ -50,6 +57,7 @@
         public int duration;		// -1: Undefined 0: No Duration
         public bool shockRelease;
     
+        // Behavior (a field added here also needs a line in GetEffectLines)
         [ContentSerializer(Optional = true)]
         public bool cannotUseSkills;
         [ContentSerializer(Optional = true)]
@@ -65,7 +73,7 @@
         [ContentSerializer(Optional = true)]
         public bool curse;	// Intelligence and resistance're disabled.
 
-        // Statistics modifiers
+        // Statistics modifiers in % (a field added here also needs a line in GetEffectLines)
         [ContentSerializer(Optional = true)]
         public int strengthF;
         [ContentSerializer(Optional = true)]
@@ -95,5 +103,40 @@
         /// Not marked optional, unlike the modifier and flag fields above it.
         /// </summary>
         public string description;
+
+        /// <summary>
+        /// One display line per optional effect field that differs from its default, in
+        /// declaration order. Empty when all of them have their default values.
+        /// </summary>
+        public List<string> GetEffectLines()
+        {
+            List<string> lines = new List<string>();
+            if (cannotUseSkills) lines.Add("Skills restricted");
+            AddChangeLine(lines, "HP per turn", -hpDamageRate);
+            if (doom) lines.Add("Delayed ATB reset");
+            if (berserk) lines.Add("Attacks the nearest enemy");
+            if (chaos) lines.Add("Commands change in combat");
+            if (infective) lines.Add("Spreads to adjacent units on defeat");
+            if (curse) lines.Add("Intelligence and resistance disabled");
+            AddChangeLine(lines, "Strength", strengthF - NORMAL_RATE);
+            AddChangeLine(lines, "Intelligence", intelligenceF - NORMAL_RATE);
+            AddChangeLine(lines, "Resistance", resistF - NORMAL_RATE);
+            AddChangeLine(lines, "Speed", speedF - NORMAL_RATE);
+            AddChangeLine(lines, "Dexterity", dexterityF - NORMAL_RATE);
+            AddChangeLine(lines, "Accuracy", accuracyF - NORMAL_RATE);
+            AddChangeLine(lines, "Vitality", vitalityF - NORMAL_RATE);
+            AddChangeLine(lines, "Max HP", maxHpF - NORMAL_RATE);
+            AddChangeLine(lines, "Max MP", maxMpF - NORMAL_RATE);
+            AddChangeLine(lines, "Hit rate", hitRateF - NORMAL_RATE);
+            AddChangeLine(lines, "Walk range", walkRangeF - NORMAL_RATE);
+            AddChangeLine(lines, "Jump range", jumpRangeF - NORMAL_RATE);
+            return lines;
+        }
+
+        private static void AddChangeLine(List<string> lines, string label, int change)
+        {
+            if (change != 0)
+                lines.Add(label + " " + change.ToString("+0;-0") + "%");
+        }
     }
 }
